The diary client judges the server's answer by HTTP status alone. If Strapi replies with a success status but the body says `ok: false`, the call still passes: a sync completes as if the trades were stored, and a read, edit or new reason ends without an exception.

Such an answer should fail for all five diary operations with `HttpRequestException` naming the operation, and leave a warning with the response body in the log. Answers with `ok: true`, without the flag, empty or not JSON must behave as today, as must failure statuses.

Each of the five public methods ends with the same sequence: send the request, hand the response to EnsureOk, read the body as a string, pass it to LogMetricsRequest, then, in all but SyncAsync, project it. The only gate in that sequence is EnsureOk, and the comment in GetTradesAsync says what it guards: a non-success status throws. Nothing between reading the body and projecting it asks whether the server accepted the operation, so a refusal written in the body goes by unnoticed.

SyncAsync shows this most plainly. Its own comment says that the body is read only for logging and that the method returns nothing from it. Take a 200 answer whose body is {"ok":false}. Today EnsureOk lets it through, the text goes to LogMetricsRequest, and the task completes normally. The caller has no return value to inspect, so it can only conclude that the trades are stored. That is the worst outcome for a bulk push, because the loss stays hidden behind an apparently clean run.

The other operations have a softer form of the same problem. CreateReasonAsync says that it returns null when the response holds no usable object, so {"ok":false,"data":null} becomes a null tag and looks like an odd but successful answer. GetReasonsAsync probably ends with an empty list for a refusal, and GetTradesAsync probably with an empty page, since both are written to fall back rather than complain. An empty diary and a refused request then look alike.

The failure belongs in HttpRequestException. The doc comment on EnsureOk already assigns LkUnauthorizedException to a 401 and HttpRequestException to every other error, so a refusal in the body fits the second group. A new exception type would force every caller to learn another case, while code that already handles failed diary calls probably catches this one. The text names the operation and says ok: false, which keeps it distinct from a message about a status code.

I could put the check into each method after its body is read, but that means five more copies of a step in a sequence that already exists five times, with the operation name typed twice in each. A sixth method could then easily forget the check. I prefer to move the whole tail into one private helper, SendForBodyAsync, which takes the request, the operation name and the token and returns the accepted body. Each public method then keeps only what is its own: building the request and projecting the answer.

Extending EnsureOk itself is the other obvious route. I decide against it because it works on the response object and has no need of the body when the status is fine, whereas the new check needs the text. Making it read the content as well would mix two questions in one method. Leaving it alone also means that the 401 path and the other failure statuses go through exactly the same call as now, before the body is examined at all.

Mapping the flag on the response classes would not cover everything either. SyncAsync deserialises nothing, and GetReasonsAsync accepts a bare array as well as a wrapper, so there is no single envelope type to carry the flag. A small look at the root of the JSON document works for every shape. It does mean that an accepted body is parsed once for the flag and again for the projection. For replies of a page of trades or a short list of reasons I accept that cost in exchange for one rule.

The rule has to be narrow. Only a root object with a property named ok whose value is the JSON literal false counts as a refusal. A missing flag, true, null, or the string "false" does not. Bare arrays have no such property and pass. I test the value kind before calling TryGetProperty because that call throws on an element that is not an object, and a list of reasons may legitimately arrive as a plain array.

Bodies that cannot be parsed need care, because the methods treat them differently today. GetTradesAsync lets the JsonException reach its caller, UpdateAsync turns a deserialisation failure into null, and GetReasonsAsync turns parse problems into an empty list. If the new check threw on bad JSON, it would override all three. So it catches JsonException and answers that this is no refusal, and the text goes on to the same projection as before. An empty or blank body is treated likewise, which matters for SyncAsync, where an empty success is acceptable today.

UpdateAsync has one trap. Its projection sits inside a try whose failures become null, as the comment above it says. If the refusal were raised in there, it would be swallowed and the caller would again get null. With the helper called before that try, the exception leaves the method. For a body of {"ok":false} the present path goes straight on to the projection and its result; the new path ends with "UpdateAsync → ok: false" and never reaches the try.

An accepted answer should look the same as before. For {"ok":true} from a sync, the flag is the literal true, the check says no, LogMetricsRequest receives the operation name and the body, and the method returns. The response object is now disposed inside the helper rather than at the end of the public method, but only the string is used afterwards, so nothing reads from a disposed response. The request stays owned by the public method, whose using declaration outlives the awaited call.

Logging changes for refusals only. I make the check before LogMetricsRequest, so a refused answer gets a warning with the operation and the body shortened by Truncate, and no longer gets the ordinary record that accepted answers receive. That seems right to me: an entry that reads like a normal response would blur the warning. The class summary describes the old sequence step by step, so it has to be reworded to mention the second reason for throwing.

The client is registered as a singleton behind ITraderDiaryClient, and neither the constructor nor any public signature has to change for this. What does change for callers is that an exception can now come where a quiet result came before. Whether some caller issues a sync outside any error handling still has to be checked, as does whether the server ever uses ok: false for something harmless, such as having nothing to synchronise.

Tests can use a stub message handler that returns a fixed status and body. I would pin that a 200 with {"ok":false} throws HttpRequestException from all five methods, with the operation name in the message, and that UpdateAsync does not turn it into null. Beside that, {"ok":true}, an empty body and text that is not JSON should all let SyncAsync complete, a bare array should still yield reasons, and GetTradesAsync should still raise JsonException for broken JSON. A 401 whose body also says ok: false should remain LkUnauthorizedException, which proves that the status is judged first.

@@ -33,9 +33,9 @@
 
 /// <summary>
 /// Implements ITraderDiaryClient over HTTP. Each public method builds an authenticated request with
-/// BuildRequest, sends it, and passes the response through EnsureOk, so a failure status throws
-/// before any parsing. It then logs the body with LogMetricsRequest and projects the JSON into the
-/// shared DTOs.
+/// BuildRequest and sends it through SendForBodyAsync, which throws on a failure status, and on a
+/// success status whose body says ok: false, before any projection. The body of an accepted answer
+/// is logged with LogMetricsRequest, and the method then projects the JSON into the shared DTOs.
 /// </summary>
 public sealed class StrapiTraderDiaryClient : ITraderDiaryClient
 {
@@ -88,14 +88,9 @@
         string query = BuildTradesQuery(filter);
         using HttpRequestMessage request = BuildRequest(HttpMethod.Get,
             "/api/trader-diary/" + NormalizeExchange(exchange) + "/trades" + query);
-        using HttpResponseMessage resp = await _http
-            .SendAsync(request, cancellationToken)
-            .ConfigureAwait(false);
-        // A non-success status throws here, so the parsing below only ever sees successful bodies.
-        await EnsureOk(resp, "GetTradesAsync", cancellationToken).ConfigureAwait(false);
-
-        string                body = await resp.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        LogMetricsRequest("GetTradesAsync", body);
+        // A non-success status or an "ok: false" body throws here, so the parsing below only ever
+        // sees accepted answers.
+        string body = await SendForBodyAsync(request, "GetTradesAsync", cancellationToken).ConfigureAwait(false);
         // Unlike UpdateAsync, a body that is not valid JSON is not caught, and the JsonException
         // reaches the caller. A literal "null" body gives a null envelope and falls through to the
         // defaults below.
@@ -137,14 +132,8 @@
             "/api/trader-diary/" + NormalizeExchange(exchange) + "/sync");
         request.Content = System.Net.Http.Json.JsonContent.Create(payload, options: _writeJsonOpts);
 
-        using HttpResponseMessage resp = await _http
-            .SendAsync(request, cancellationToken)
-            .ConfigureAwait(false);
-        await EnsureOk(resp, "SyncAsync", cancellationToken).ConfigureAwait(false);
-
-        // The response body is read only for logging; SyncAsync returns nothing from it.
-        string body = await resp.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        LogMetricsRequest("SyncAsync", body);
+        // SyncAsync returns nothing from the body; a refusal in it surfaces as an exception.
+        await SendForBodyAsync(request, "SyncAsync", cancellationToken).ConfigureAwait(false);
     }
 
     // ============================================================
@@ -158,14 +147,8 @@
         // Only non-null members of fields are serialised, which is what keeps the PATCH partial.
         request.Content = System.Net.Http.Json.JsonContent.Create(fields, options: _writeJsonOpts);
 
-        using HttpResponseMessage resp = await _http
-            .SendAsync(request, cancellationToken)
-            .ConfigureAwait(false);
-        // HTTP failures still throw from EnsureOk. Only the parsing below is shielded.
-        await EnsureOk(resp, "UpdateAsync", cancellationToken).ConfigureAwait(false);
-
-        string body = await resp.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        LogMetricsRequest("UpdateAsync", body);
+        // HTTP failures and refusals throw from here. Only the parsing below is shielded.
+        string body = await SendForBodyAsync(request, "UpdateAsync", cancellationToken).ConfigureAwait(false);
         // Any deserialisation failure yields null, so a caller cannot tell an unparseable success
         // body from a response without "data".
         try
@@ -187,13 +170,7 @@
         CancellationToken cancellationToken = default)
     {
         using HttpRequestMessage request = BuildRequest(HttpMethod.Get, "/api/trader-diary/reasons");
-        using HttpResponseMessage resp = await _http
-            .SendAsync(request, cancellationToken)
-            .ConfigureAwait(false);
-        await EnsureOk(resp, "GetReasonsAsync", cancellationToken).ConfigureAwait(false);
-
-        string body = await resp.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        LogMetricsRequest("GetReasonsAsync", body);
+        string body = await SendForBodyAsync(request, "GetReasonsAsync", cancellationToken).ConfigureAwait(false);
         // Accepts both a bare array and a { data: [...] } wrapper. Parse problems become an empty
         // list rather than an exception.
         return ParseReasonsEnvelopeExtended(body);
@@ -214,12 +191,7 @@
         };
         request.Content = System.Net.Http.Json.JsonContent.Create(body, options: _writeJsonOpts);
 
-        using HttpResponseMessage resp = await _http
-            .SendAsync(request, cancellationToken)
-            .ConfigureAwait(false);
-        await EnsureOk(resp, "CreateReasonAsync", cancellationToken).ConfigureAwait(false);
-        string respBody = await resp.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        LogMetricsRequest("CreateReasonAsync", respBody);
+        string respBody = await SendForBodyAsync(request, "CreateReasonAsync", cancellationToken).ConfigureAwait(false);
         // Returns null when the response holds no usable object or its id is 0, even though the
         // POST itself succeeded.
         return ExtractReasonTag(respBody);
@@ -244,6 +216,57 @@
         req.Headers.Authorization =
             new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
         return req;
+    }
+
+    /// <summary>Отправляет запрос и возвращает тело принятого ответа.
+    /// Ошибочный статус обрабатывает <see cref="EnsureOk"/>; успешный статус
+    /// с <c>{ ok: false }</c> в теле считается отказом и даёт
+    /// <see cref="HttpRequestException"/>.</summary>
+    private async Task<string> SendForBodyAsync(
+        HttpRequestMessage request, string operation, CancellationToken cancellationToken)
+    {
+        using HttpResponseMessage resp = await _http
+            .SendAsync(request, cancellationToken)
+            .ConfigureAwait(false);
+        await EnsureOk(resp, operation, cancellationToken).ConfigureAwait(false);
+
+        string body = await resp.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        // A refusal is logged as a warning only, like a failure status in EnsureOk.
+        if (IsRefusedByBody(body))
+        {
+            _logger.LogWarning(
+                "Strapi {Op} → ok: false :: {Body}",
+                operation, Truncate(body));
+            throw new HttpRequestException($"{operation} → ok: false");
+        }
+
+        LogMetricsRequest(operation, body);
+        return body;
+    }
+
+    /// <summary>Проверяет, содержит ли корневой объект ответа
+    /// <c>ok: false</c>. Отсутствие флага отказом не считается.</summary>
+    private static bool IsRefusedByBody(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return false;
+        }
+        try
+        {
+            using JsonDocument doc = JsonDocument.Parse(body);
+            JsonElement root = doc.RootElement;
+
+            // Only the JSON literal false counts. A bare array has no flag and is accepted.
+            return root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("ok", out JsonElement ok)
+                && ok.ValueKind == JsonValueKind.False;
+        }
+        catch (JsonException)
+        {
+            // Malformed JSON is left to the calling method, which has its own way to treat it.
+            return false;
+        }
     }
 
     /// <summary>При 401 выдаём <see cref="LkUnauthorizedException"/>,
